The lists of users and groups already chosen for a workflow trigger come back in whatever order their link records happen to load. With more than a handful of entries, an administrator has to read the whole list to see whether someone is on it, and the order tells them nothing.

Both lists should come back in alphabetical order by the name shown, ignoring case, and entries with the same name should always keep the same relative order. Which users and groups appear, and each entry's text and value, must stay as they are.

Two getters supply these entries: UsersSelectedBySourceListItems, and its counterpart for groups. Each takes a link record, grows the array by one slot and puts a new ListItem in the last slot. The item's text is DomainUserName for a user and Name for a group, and its value is the id in "N" form. After that the array is returned as it stands, so its order is exactly the order in which the link records arrive.

That arrival order is the cause of the problem. A link record holds ids, and the displayed name is reached through UpToUserByUserId or UpToGroupByGroupId, so the collection probably has no reason to arrive sorted by name. Nothing between filling the array and returning it makes up for that. The getters build the text the administrator reads, which makes them the natural place to order by it.

I could ask the link collections to load in name order instead. That would need a join to the user and group records, and it would affect every other reader of those collections, which only this display concern does not justify. Sorting in each page that shows the entries would repeat the same rule in several places. The getters are protected members that return a freshly built array, so sorting that array in place touches nothing shared, and every trigger type that uses them gets the same order.

Both getters need an identical rule, so I put it in one private static method, SortListItemsByText, and call it once from each after its array is filled. Names are compared with StringComparison.CurrentCultureIgnoreCase, because this is text for a person to read and capitalisation should not split the list into two runs. An ordinal comparison would put every upper-case name ahead of every lower-case one, which is not what anyone means by alphabetical here.

Take three groups whose links arrive as "Payables", "audit", "Legal". Today the array holds them in just that order. With the sort it holds "audit", "Legal", "Payables", and each item still carries its own id as its value, because whole ListItem objects move and nothing is rebuilt. For users, arrivals of "CORP\zoe" and then "CORP\adam" come back as "CORP\adam" and then "CORP\zoe". If the names carry a domain prefix like that, users of one domain end up next to each other, which seems a reasonable result for a mixed list.

Equal names need some care. Array.Sort is not stable, so two groups that are both called "Finance" could come out in either order if the comparison stopped at the text. When the texts compare as equal I therefore compare the values with string.CompareOrdinal. The values are id strings, so two different groups never tie completely and the result does not depend on how the links load. Names that differ only in case, such as "Legal" and "legal", are settled the same way.

The remaining edge cases are mild. With no linked records the array has length zero, and sorting it does nothing. A single entry comes back unchanged. The call sits inside the branch that fills the array, so when the stored source id does not match, the empty array is returned without reaching the sort. The summaries on both getters describe what each item contains, so they should now state the order as well. The one thing a consumer can notice is the position of entries. Code that relies on load order is unlikely, but it is worth checking the trigger types that read these two getters.

A test should link several groups in a scrambled order with mixed case and assert the exact sequence of texts, along with the id that belongs to each. A second should link two groups with the same name in both possible orders and expect the same sequence each time. The user getter deserves the first check too, since it makes its own call. An empty link collection should still give an array of length zero.

@@ -460,7 +460,8 @@
             /// <summary>
             /// Lists the users linked to this trigger only when the stored user/group source id
             /// equals UserGroupSourceId; otherwise the array is empty. Each item shows the user's
-            /// DomainUserName as text and carries the user id in "N" form as its value.
+            /// DomainUserName as text and carries the user id in "N" form as its value. Items are
+            /// in alphabetical order by that text, ignoring case.
             /// </summary>
             protected ListItem[] UsersSelectedBySourceListItems
             {
@@ -486,6 +487,10 @@
                                 wtUser.UpToUserByUserId.DomainUserName,
                                 wtUser.UserId.Value.ToString("N"));
                         }
+
+                        // The link records arrive in load order, which means nothing to someone
+                        // looking for a name.
+                        SortListItemsByText(items);
                     }
 
                     return items;
@@ -494,7 +499,8 @@
 
             /// <summary>
             /// Mirrors UsersSelectedBySourceListItems for groups. It uses the same source-id test,
-            /// the group Name as text and the group id in "N" form as value.
+            /// the group Name as text and the group id in "N" form as value, and it puts the items
+            /// in the same alphabetical order by text.
             /// </summary>
             protected ListItem[] GroupsSelectedBySourceListItems
             {
@@ -517,6 +523,8 @@
                                 wtGroup.UpToGroupByGroupId.Name,
                                 wtGroup.GroupId.Value.ToString("N"));
                         }
+
+                        SortListItemsByText(items);
                     }
 
                     return items;
@@ -1096,6 +1104,30 @@
                 }
             }
             #endregion
+
+            #region List Item Ordering
+            /// <summary>
+            /// Sorts the array in place by displayed text, ignoring case under the current culture.
+            /// Example: "Payables", "audit", "Legal" becomes "audit", "Legal", "Payables".
+            /// </summary>
+            private static void SortListItemsByText(ListItem[] items)
+            {
+                Array.Sort(items, delegate(ListItem x, ListItem y)
+                {
+                    int result = string.Compare(
+                        x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+
+                    if (result == 0)
+                    {
+                        // Array.Sort is not stable, so equal names are ordered by their id text
+                        // to give the same sequence on every read.
+                        result = string.CompareOrdinal(x.Value, y.Value);
+                    }
+
+                    return result;
+                });
+            }
+            #endregion
         }
     }
 }
